The in-call tests always seed the same directory entry, "BOOKS CENTRE", for whatever number rings in. So no test can tell whether the screen shows the name that is actually stored for the number or a fixed string. Nor can the contact test show that the contact name wins over a directory name of its own. Tests should be able to choose the directory name for the ringing number. There should also be a case that checks an arbitrary stored name, including mixed case and punctuation, appears on the screen exactly as stored and stays there after the call is answered.

Ring opens a PhonesContext on the test's fresh storage and makes sure the schema exists. It then adds one PhoneOrganization linking a Phone with the given number to an Organization whose Name is the literal "BOOKS CENTRE". After that it clears the SQLite pools, fires the incoming call, and waits until the caller name view is visible. Every test goes through Ring, so every test sees the same organization name. The first test's screen assertion, "+375291112233\nBelarus, mobile\nBOOKS CENTRE\nIncoming call", therefore proves only that this one string arrives. A screen that printed "BOOKS CENTRE" regardless of the directory would pass just as well.

The contact test has the same weakness from the other side. It grants ReadContacts, adds ("Mom", "112") and expects "Mom" in caller_name. But the directory name it competes with is the shared default. The test says the contact "replaces the directory name", yet nothing shows which directory name was there to be replaced.

The smallest useful option is a second parameter on Ring, the organization name, defaulting to "BOOKS CENTRE". With that default the existing calls keep seeding exactly what they seed today, so the first test and the decline theory keep their expectations untouched. The Organization initializer takes the parameter instead of the literal. PlaceId stays "b", because each test instance writes into its own new storage and Ring adds only one organization there. I considered a separate seeding helper that tests call before Ring. It would split one setup step into two that must always run in order, and Ring would still need to know not to seed. A defaulted parameter keeps Ring the single entry point.

The new case is a theory over a number and a name. Both numbers use the +37529 prefix, so the second line is "Belarus, mobile" by the same rule the first test already relies on. That lets me assert the whole screen with the name interpolated. For "+375291234567" with "CITY LIBRARY", the screen must be "+375291234567\nBelarus, mobile\nCITY LIBRARY\nIncoming call". Today that input cannot even be expressed: Ring would store "BOOKS CENTRE" and the screen would carry that on its third line. The second row, "Reading Room No. 5, \"Central\"", mixes case, digits, a comma and quotes. A screen that upper-cases, trims or cuts at punctuation would fail there. I keep it to two rows, because the point is to vary the name, not to catalogue formats.

After the screen check, the theory answers the call. It asserts Active state and that caller_name still holds the stored name, because answering rewrites the state line and must leave the name alone. It then presses decline and asserts Disconnected. That way it ends the way the other tests do, with the activity closed rather than left for Dispose to clean up. Dispose only empties CallStorage, so leaving an open activity behind would rely on something the file does not guarantee.

The contact test then passes its own directory name, "CITY SERVICES", for 112. Its existing assertion that caller_name is "Mom" now means something concrete: a stored directory name exists and loses to the contact. Its comment is updated to say so. The city assertion and everything after it stay as they are.

Edge cases: the name goes into the database through EF as a parameter, so quotes and commas need no escaping. Ring still waits for caller_name to turn visible before returning, so the full-screen assertion runs against loaded data, just as in the first test. The doc comment on Ring and the comment above EnsureCreated both describe the organization name. I reword them to say the name is the parameter with a default, so they do not keep promising a fixed string.

No check is dropped or loosened. The first test's literal expectation stays. The decline theory still rings with the default name. The contact test keeps both its assertions and only gains a distinct directory entry to compete with.

@@ -33,15 +33,18 @@
         private readonly string storage = TestDevice.NewStorage();
         private CallNativeActivity screen;
 
-        /// <summary>The directory names the owner of the number; the call rings in.</summary>
-        private Call Ring(string number)
+        /// <summary>
+        /// The directory names the owner of the number, "BOOKS CENTRE" unless a test passes
+        /// another <paramref name="organization"/>; the call rings in.
+        /// </summary>
+        private Call Ring(string number, string organization = "BOOKS CENTRE")
         {
             using (var db = new PhonesContext(Path.Combine(storage, "phones.db")))
             {
                 // EnsureCreated builds the schema when the file is new; the link then gives the
-                // number an organization name for the screen to show.
+                // number the chosen organization name for the screen to show.
                 db.Database.EnsureCreated();
-                db.PhoneOrganizations.Add(new PhoneOrganization { Phone = new Phone { PhoneNumber = number }, Organization = new Organization { PlaceId = "b", Name = "BOOKS CENTRE" } });
+                db.PhoneOrganizations.Add(new PhoneOrganization { Phone = new Phone { PhoneNumber = number }, Organization = new Organization { PlaceId = "b", Name = organization } });
                 db.SaveChanges();
             }
             // Clearing the pools closes the pooled connections this context left on the file
@@ -114,6 +117,25 @@
         }
 
         [Theory]
+        [InlineData("+375291234567", "CITY LIBRARY")]
+        [InlineData("+375297654321", "Reading Room No. 5, \"Central\"")]
+        public void DirectoryNameIsShownAsStoredAndKeptAfterAnswering(string number, string organization)
+        {
+            // Whatever name the directory holds for the number stands on the third line exactly
+            // as stored, mixed case and punctuation included.
+            var call = Ring(number, organization);
+            Assert.Equal($"{number}\nBelarus, mobile\n{organization}\nIncoming call", TestDevice.Screen());
+
+            // Answering rewrites the state line but leaves the name alone.
+            Press(Id.accept_call_button);
+            Assert.Equal(CallState.Active, call.State);
+            Assert.Equal(organization, Text(Id.caller_name));
+
+            Press(Id.decline_call_button);
+            Assert.Equal(CallState.Disconnected, call.State);
+        }
+
+        [Theory]
         [InlineData(false, "+375172223344")]
         [InlineData(true, "+375173334455")]
         public void DeclineRejectsWhileRingingAndHangsUpAfter(bool answered, string number)
@@ -134,11 +156,12 @@
         [Fact]
         public void ContactNameWinsNoCityLeavesTheLineEmptyAndAKeyPlaysItsToneButADeletionNone()
         {
-            // With ReadContacts granted, the contact name replaces the directory name. 112 matches
-            // no city prefix, so the city view stays empty.
+            // With ReadContacts granted, the contact name replaces the directory name stored for
+            // the number, here CITY SERVICES. 112 matches no city prefix, so the city view stays
+            // empty.
             DeviceState.Contacts.Add(("Mom", "112"));
             DeviceState.GrantedPermissions.Add(Manifest.Permission.ReadContacts);
-            var call = Ring("112");
+            var call = Ring("112", "CITY SERVICES");
             Assert.Equal(("Mom", null), (Text(Id.caller_name), Text(Id.city)));
 
             Press(Id.accept_call_button);
